Patient only takes sessions one at a time. Each call copies every session held so far into a new list and assigns it to the tracked sessions property. Loading a group of sessions therefore repeats that copy, and probably the change reporting, once per session, and the caller never learns how many were new.

Please let a caller hand over a group of sessions in one step. The sessions property should be updated at most once, and not at all when nothing new arrives. The caller should get back how many sessions were added. Adding a single session must behave as it does today.

The sessions live in two places: a HashSet called sessions, which decides membership, and sessionsProperty, which holds the list that is handed out. Add puts one session into the set and then assigns sessionsProperty.Value a new SequenceList copied from the whole set. That is fine for a single session, but it is the wrong unit of work when a caller has several, because the copy and the assignment belong to each call and not to the operation the caller has in mind.

Take a patient that already holds A and a caller that wants to bring in B, A and C. Today that means three calls to Add. The first assigns a list of two sessions, the second assigns another list of the same two because A is already in the set, and the third assigns a list of three. That is three assignments for two real additions. Starting from an empty patient, a hundred distinct sessions cost a hundred assignments and 5050 copied entries in total. Each assignment goes through the property setter, so anything listening for changes probably hears about intermediate states that nobody asked for.

I want a method beside Add that accepts a sequence, and I call it AddRange after the familiar List method. I avoid a second overload named Add, since a literal null argument would then fit both a Session and a sequence of them, and a call that compiles now could become ambiguous. A separate name leaves every present call to Add bound exactly as it is. Add itself keeps its body, including the fact that it assigns the property even when the session was already held.

With the new method the same B, A, C input merges into the set first and assigns the property once, with a list of three, and returns 2. If the input is only A, the set's count does not move, the property is not assigned and the result is 0. The count is the difference in the set's size before and after UnionWith, which uses the set's own entity comparer. Duplicates inside the incoming group are therefore judged by the same rule as duplicates of sessions already held.

Null handling follows the constructor's approach, which skips null entries when it fills the set. AddRange filters them out before they can reach the comparer, and a null sequence returns 0. An empty sequence, or one made only of nulls, ends the same way without touching the property.

The less obvious case is a lazy sequence that throws halfway through. If I added straight from the enumeration, the set would already contain some of the new sessions while the property still held the old list, and the two would disagree until the next successful change. So I read the sequence to its end into a list first and only then touch the set. An exception from the caller's sequence still propagates, but the patient is as it was. Passing a patient its own Sessions is also safe, since that list is only read.

I keep the method on this class and do not put it on IPatient, because other implementers of that interface would probably need a member they have no use for. The demographics class copies only names, contact fields and the like from a patient, so it is not affected. What does have to move with the change is the wording in the comments: the file header, the note on the sessions field, the remark in the constructor helper and the summary on Sessions all say that membership changes come from Add and Remove alone, which would no longer be true.

A test should pin down the mixed case: starting with A, passing B, null, A and C returns 2 and leaves three sessions. It should also check that a group with nothing new returns 0 and leaves the very same list instance behind Sessions, and that a sequence which throws part-way leaves Sessions unchanged and lets a later Add publish only its own session. I would compare contents without regard to order, since the list is copied from a HashSet.

@@ -6,7 +6,7 @@
  * passes that source to CtorHelper as a value chooser. Serialized data is routed by its version
  * marker, and data without a marker is read through a chooser that maps older stored names onto
  * current ones. Sessions are kept both in an entity-based HashSet and in the tracked sessions
- * property, and Add and Remove rebuild the property from the set after every change.
+ * property, and Add, AddRange and Remove rebuild the property from the set after a change.
  */
 #region
 
@@ -245,7 +245,8 @@
         private Property<List<Session>> sessionsProperty;
         /// <summary>
         /// Holds the sessions under an entity-based comparer so the same session is not kept twice;
-        /// sessionsProperty is rebuilt from this set after each Add or Remove.
+        /// sessionsProperty is rebuilt from this set after each Add or Remove, and after an
+        /// AddRange that brings in something new.
         /// </summary>
         private HashSet<Session> sessions;
 
@@ -411,8 +412,8 @@
                 initialValueChooser.Choose(x => x.Sessions));
 
             // The set is filled only after sessionsProperty exists, from that property's starting
-            // value with null entries skipped; from then on Add and Remove keep set and property
-            // in step.
+            // value with null entries skipped; from then on Add, AddRange and Remove keep set and
+            // property in step.
             sessions = new HashSet<Session>(new EntityEqualityComparer<Session>());
 
             foreach (var session in sessionsProperty.Value.Where(session => session != null))
@@ -565,7 +566,7 @@
 
         /// <summary>
         /// Returns the tracked list itself; there is no setter, so membership changes go through
-        /// Add and Remove.
+        /// Add, AddRange and Remove.
         /// </summary>
         public IEnumerable<Session> Sessions
         {
@@ -588,6 +589,36 @@
 
             sessions.Add(session);
             sessionsProperty.Value = new SequenceList<Session>(sessions);
+        }
+
+        /// <summary>
+        /// Adds several sessions at once and assigns the tracked property a single time, however
+        /// many are new. A null sequence, null entries and sessions already held under the entity
+        /// comparer are ignored; when nothing new remains, the property is not assigned at all.
+        /// Returns the number of sessions that were actually added.
+        /// </summary>
+        public int AddRange(IEnumerable<Session> enumerable)
+        {
+            if (enumerable == null)
+            {
+                return 0;
+            }
+
+            // The sequence is read to its end before the set is touched, so a sequence that
+            // throws part-way leaves set and property in step.
+            var candidates = enumerable.Where(session => session != null).ToList();
+            var countBefore = sessions.Count;
+
+            sessions.UnionWith(candidates);
+
+            var addedCount = sessions.Count - countBefore;
+
+            if (addedCount > 0)
+            {
+                sessionsProperty.Value = new SequenceList<Session>(sessions);
+            }
+
+            return addedCount;
         }
 
         /// <summary>
